When startup is quick, the splash window begins fading the moment it is told to go, so the logo and tagline can vanish before anyone reads them. The fade length is also fixed. Let `splash.json` set a minimum time on screen with `minimumDisplayMs` and the fade length with `fadeMs`, limited to 10 seconds and 2 seconds. A click during the extra wait should end it and start the fade. Without usable values the timing stays as it is today: no wait, 300 ms fade. A repeated request to close should have no further effect.

`FadeOutAndClose` builds a `DoubleAnimation` from 1.0 to 0.0 over 300 ms, hooks `Close` to its completion and starts it at once. Nothing in it asks how long the window has been on screen. The time a person can read the splash is therefore whatever the rest of startup happens to take, and on a fast machine that can be little more than a flash followed by the fade.

The application creates the splash and later calls `FadeOutAndClose` with no arguments, so the wait belongs inside this window. Making the caller sleep or delay would probably hold up work that has nothing to do with the splash, and it would need to know when the splash was painted. I keep the public method's signature and let it return straight away, as it does now.

The settings go in `splash.json` because that file already feeds the window and already sits beside the executable. Both keys are optional, and their fallbacks are the current values: a zero minimum and a 300 ms fade. An installation whose file lacks these keys gets no wait. I prefer that to a new built-in minimum, which would slow every start without anyone choosing it.

The point from which I measure matters. Counting from construction would include time in which the window exists but shows nothing, and a long stretch of that could use up the minimum before a single pixel appears. I use a `Stopwatch` that starts on `ContentRendered`. That event may come late if startup keeps the UI thread busy, so `FadeOutAndClose` may run before it. In that case `Elapsed` is zero and the full minimum is held from the request onwards. I accept that over waiting for the event, because a window that is never shown would then never close.

Take a file with `minimumDisplayMs` at 1500 and no `fadeMs`, and a close request 400 ms after the content is rendered. With the present code the fade starts at 400 ms and the window is gone at about 700 ms. With the new code the remainder is 1100 ms, a `DispatcherTimer` waits that long, the fade starts at about 1500 ms and the window closes near 1800 ms. If the request arrives at 2000 ms instead, the remainder is negative and the fade starts immediately, exactly as now.

The wait has to be a timer and not a blocking sleep, since sleeping on the UI thread would freeze the splash and anything else that thread is drawing. `DispatcherTimer` ticks on the same thread, so the handler can touch the window directly. Delaying the animation through its own `BeginTime` is another option, and it would save the timer, but cutting the wait short on a click would then mean replacing a running animation. A timer that is simply stopped is easier to follow.

A deliberate wait is an annoyance to someone who has seen the splash a hundred times, so a left click ends it. The override of `OnMouseLeftButtonDown` acts only while the timer is enabled. A click before the close request does nothing new, because startup is presumably still running, and a click during the fade does nothing either, because `StartFade` has already stopped the timer.

With a wait in the middle, repeated calls need a rule. Without one, a second call during the hold would create a second timer, and the two would each start a fade from full opacity. A flag set on the first request makes later ones return. This also changes the present behaviour slightly, since a second call today restarts the animation at 1.0, but that restart is only a visible jump. I also stop the timer in `OnClosed`, so a window closed by some other route during the hold does not leave a tick waiting to fade something that is gone.

Values in a hand-edited file will sometimes be wrong. `ReadMilliseconds` checks for a JSON number before calling `TryGetDouble`, because that call throws on other kinds. A missing key, a string such as `"1500"` or a negative number gives the fallback, so -5 for `fadeMs` still means 300 ms. Values above the limit are cut down, so 60000 for `minimumDisplayMs` becomes 10000 and an extra zero cannot hold the splash for a minute. I read a double so that 1500.0 is accepted as readily as 1500.

I read the two times before the tagline. Each falls back on its own without throwing when the root is an object, so a bad time cannot cost the user their texts. The reverse order would be weaker, because a tagline of the wrong kind probably throws and would take the timings with it. A root that is not an object makes the first `TryGetProperty` throw, but the tagline lookup would already do the same today, so that case gets no worse.

A `fadeMs` of 0 is legitimate and means no fade. I call `Close` directly there and skip the animation, so closing does not hang on how a zero-length clock reports its completion. One consequence to keep in mind is that the splash may stay over the main window during the hold, and could keep the process alive briefly if the user quits at that moment. How that plays out depends on the shutdown mode and window order, which still have to be checked, but the ten-second limit bounds it.

Tests should run on an STA thread with a pumping dispatcher and pin down a few things. With no keys, the fade starts on the request and lasts 300 ms. With a minimum set, `Closed` does not fire before the remainder has passed. A click during the hold brings the fade forward, two requests yield a single fade, and closing the window mid-hold leaves no live timer. The parsing cases worth covering are a string, a negative value, zero and a value above each limit. The header comment states the 300 ms fade as unconditional, so it has to describe the hold and the settings too.

@@ -2,26 +2,42 @@
  * Fills in the logo, version, tagline and url when the splash window is built, reading files
  * beside the executable and the assembly version, then fades the window out on request. Each
  * loader is independent, so a missing app.ico or splash.json leaves the XAML defaults in place.
- * FadeOutAndClose animates Opacity to zero over 300 ms and calls Close only when the animation
- * completes.
+ * FadeOutAndClose first holds the window for what is left of the minimum display time, then
+ * animates Opacity to zero and calls Close only when the animation completes. splash.json can set
+ * both times; by default there is no hold and the fade takes 300 ms. A click ends the hold early.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SolviLia.Views;
 
 public partial class SplashWindow : Window
 {
+    // Upper bounds for the times in splash.json, so a typo cannot keep the splash up for minutes.
+    private const double MaxHoldMs = 10000;
+    private const double MaxFadeMs = 2000;
+
+    // Starts when the content is first rendered, so time spent before that does not count.
+    private readonly Stopwatch _onScreen = new();
+    private TimeSpan _minimumDisplay = TimeSpan.Zero;
+    private TimeSpan _fadeDuration = TimeSpan.FromMilliseconds(300);
+    private DispatcherTimer? _holdTimer;
+    private bool _closeRequested;
+
     public SplashWindow()
     {
         InitializeComponent();
         LoadLogo();
         LoadVersion();
         LoadSplashJson();
+        ContentRendered += (_, _) => _onScreen.Start();
     }
 
     private void LoadLogo()
@@ -65,6 +81,10 @@
             using var doc = JsonDocument.Parse(jsonText);
             var root = doc.RootElement;
 
+            // Read before the texts: a bad time only falls back, while a bad text ends the block.
+            _minimumDisplay = ReadMilliseconds(root, "minimumDisplayMs", MaxHoldMs, _minimumDisplay);
+            _fadeDuration = ReadMilliseconds(root, "fadeMs", MaxFadeMs, _fadeDuration);
+
             if (root.TryGetProperty("tagline", out var tagline))
             {
                 string? text = tagline.GetString();
@@ -82,6 +102,16 @@
         catch
         {
         }
+    }
+
+    // A missing, non-numeric or negative value gives the fallback; a value over max is cut to max.
+    private static TimeSpan ReadMilliseconds(JsonElement root, string name, double max, TimeSpan fallback)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number)
+            return fallback;
+        if (!value.TryGetDouble(out double ms) || ms < 0)
+            return fallback;
+        return TimeSpan.FromMilliseconds(Math.Min(ms, max));
     }
 
     private void ApplyTagline(string text)
@@ -104,7 +134,46 @@
 
     public void FadeOutAndClose()
     {
-        var fade = new DoubleAnimation(1.0, 0.0, TimeSpan.FromMilliseconds(300));
+        if (_closeRequested)
+            return;
+        _closeRequested = true;
+
+        // If nothing has been rendered yet, Elapsed is zero and the full minimum is held from here.
+        var remaining = _minimumDisplay - _onScreen.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            StartFade();
+            return;
+        }
+
+        _holdTimer = new DispatcherTimer { Interval = remaining };
+        _holdTimer.Tick += (_, _) => StartFade();
+        _holdTimer.Start();
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (_holdTimer is { IsEnabled: true })
+            StartFade();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _holdTimer?.Stop();
+        base.OnClosed(e);
+    }
+
+    private void StartFade()
+    {
+        _holdTimer?.Stop();
+        if (_fadeDuration <= TimeSpan.Zero)
+        {
+            Close();
+            return;
+        }
+
+        var fade = new DoubleAnimation(1.0, 0.0, _fadeDuration);
         fade.Completed += (_, _) => Close();
         BeginAnimation(OpacityProperty, fade);
     }
